The test portal can only give one fixed answer per path. Every request to a path gets the same JSON or redirect, so a test cannot show a client that first gets a failure and then a good answer from the same path, or pages that change from one call to the next. Setting a new answer in the middle of a test races with the client's asynchronous requests. Tests should be able to give a path a series of answers that are served in order, with the last one repeated for every later request. Tests that set a single answer should behave exactly as they do now.

The test portal keeps a `Dictionary<string, string>` from absolute path to answer text. `Answer(path, json)` overwrites that entry under a lock. The `Serve` loop looks up each request's `AbsolutePath` in the dictionary. If the path is missing, it falls back to a JSON error with code 400 and the message "Invalid URL". An answer that starts with "30" is turned into a redirect to the text after the status. So each path has exactly one answer at any moment, and every request to it gets that answer until the test calls `Answer` again.

That is the gap. Client code against a portal often behaves differently on a repeated call: a retry after an error page, a self call that fails through a proxy and then succeeds, or a redirect that is followed and then answered. Tests already feed the portal an HTML proxy error for the self path. A test that wants the error first and the real self JSON on the next call would have to re-answer while the client is in flight. The client's calls run on their own threads, and `Serve` runs on a background thread, so the switch would race with the request. The portal should hold the whole sequence up front and hand it out one answer per request.

I want the existing call shape to keep working without any change at call sites. Every use passes a path and one string, including the redirect form "301 " plus a location. I will change the method to `Answer(string path, string json, params string[] then)`. A two-argument call binds to it with an empty `then`. A call with a literal null second argument still binds `json` to null, as before. Making the whole answer list a single `params string[]` would have been shorter. But then `Answer(path, null)` would bind the array itself to null, which changes what a plain two-argument call means. Keeping `json` as its own first parameter also makes "at least one answer" hold by construction, so no empty-series check is needed.

Storage changes to `Dictionary<string, Queue<string>>`. `Answer` builds the queue outside the lock and stores it under the lock, replacing any earlier series for that path. Calling `Answer` again therefore still means "from now on, answer this", the same as today. The lookup moves into a small private helper, `Next(path)`, which is called inside the existing lock in `Serve`. When the path has no entry, it returns the same 400 "Invalid URL" JSON text as now. Otherwise it dequeues while more than one answer remains and peeks when only one is left. The last answer is never removed, so it stays for every later request, just like a single answer does today.

The redirect handling stays as it is after the lookup, and the POST handling stays as it is before it. Each answer in a series is checked on its own for the "30" prefix. A series can therefore be a redirect first and JSON afterwards, or the reverse. A POST still records the referer and form and still gets status 500, unless the answer it takes from the queue is a redirect. The comment explaining why write calls are only checked for their request remains true. `Requests` still records every `PathAndQuery` in arrival order, so a test can match the sequence it set against what was asked.

Here is an example. Suppose a test calls `Answer("/sharing/portals/self", "<html>Proxy error</html>", "{\"portalMode\":\"singletenant\"}")` and the client requests the self path three times. Today that call would not compile, and with a single answer all three requests would get the same text. Under the new lines, the first request gets the HTML error, and the second and third get the JSON. Now suppose a test calls `Answer("/a", "{}")` and `/a` is requested twice. Both requests get "{}" now, and both get it afterwards, because a one-element queue is only peeked.

Some edge cases. A path answered with a series and then never requested just keeps its queue, which does no harm. Requests for unanswered paths still get the 400 body. Since only `Serve` reads the queue, and it does so under the `_answers` lock that `Answer` also takes, a test that re-answers mid-run swaps in a whole new queue atomically. It never sees a half-consumed mix. The single serving thread also means answers in a series are handed out strictly in request arrival order.

Nothing outside this class has to change. The public surface keeps the name `Answer` and accepts every call it accepts today. `Url`, `Requests`, `Referer`, `Form` and `Dispose` are untouched. The class summary should mention that a path can also carry a series of answers taken in turn, so the doc comment stays accurate.

A test built on this should pin down the order and the sticky last answer. It would answer a path with an error page and then JSON, have the client call it until it succeeds, and assert that `Requests` holds the path twice and that the client ended with the JSON result. A second case would check that a redirect placed first in a series is followed, and that the next request gets the JSON after it. Existing tests that set one answer should pass unchanged, which checks compatibility.

@@ -9,13 +9,13 @@
 namespace ESRI.ArcGIS.MapCenter.Tests
 {
     /// <summary>
-    /// A portal on loopback: answers each path with the JSON or redirect set for it, and keeps the
-    /// requests.
+    /// A portal on loopback: answers each path with the JSON or redirect set for it, or with a
+    /// series of them taken in turn, and keeps the requests.
     /// </summary>
     internal sealed class TestPortal : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
-        private readonly Dictionary<string, string> _answers = new Dictionary<string, string>();
+        private readonly Dictionary<string, Queue<string>> _answers = new Dictionary<string, Queue<string>>();
 
         public readonly List<string> Requests = new List<string>();
         /// <summary>
@@ -36,10 +36,31 @@
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
-        public void Answer(string path, string json)
+        /// <summary>
+        /// Answers <paramref name="path"/> with <paramref name="json"/>, or, given more answers,
+        /// with each in turn, one per request; the last one stays for every request after it.
+        /// Answering a path again replaces what is left of its series.
+        /// </summary>
+        public void Answer(string path, string json, params string[] then)
         {
+            var answers = new Queue<string>();
+            answers.Enqueue(json);
+            foreach (string answer in then)
+                answers.Enqueue(answer);
             lock (_answers)
-                _answers[path] = json;
+                _answers[path] = answers;
+        }
+
+        /// <summary>
+        /// The answer to the next request for <paramref name="path"/>; called under the lock.
+        /// </summary>
+        private string Next(string path)
+        {
+            Queue<string> answers;
+            if (!_answers.TryGetValue(path, out answers))
+                return "{\"error\":{\"code\":400,\"message\":\"Invalid URL\"}}";
+            // The last answer is never taken out, so it stays for every later request.
+            return answers.Count > 1 ? answers.Dequeue() : answers.Peek();
         }
 
         private void Serve()
@@ -61,8 +82,7 @@
                         context.Response.StatusCode = 500;
                     }
                     Requests.Add(context.Request.Url.PathAndQuery);
-                    if (!_answers.TryGetValue(context.Request.Url.AbsolutePath, out json))
-                        json = "{\"error\":{\"code\":400,\"message\":\"Invalid URL\"}}";
+                    json = Next(context.Request.Url.AbsolutePath);
                 }
                 // An answer "30x <location>" redirects there.
                 if (json.StartsWith("30"))
